A gzip source that is cut short is not reported as such. One that ends inside its header checksum is blamed on a wrong checksum, and one with no room for compressed data still goes into decoding. Both should be refused as truncated, before any payload is written, so users know to fetch the file again.

When the header carries a checksum, the present code combines two `input.ReadByte()` results straight into the comparison. `ReadByte` returns -1 at the end of the file, so a cut-off file becomes a huge unsigned value that can never equal `expected`, which is masked to 16 bits. Take an 11-byte file with only the checksum flag set, whose last byte is 0x34. The combined value is 0xFFFFFF34 and the error is "Gzip header checksum differs.", although nothing was there to compare. With the two bytes held separately, a negative one gives "Gzip source is truncated." and a real mismatch keeps its present text.

The second gap is `end`, which is simply the length minus 8 and is never compared with where the header stopped. A 12-byte file with a plain 10-byte header gives `end` 4 while the position is already 10, yet the code still opens the deflate stream and calls `Copy` with the payload path. An 18-byte file gives `end` 10 at position 10, an empty range. If its last 8 bytes are zero, it probably passes as a valid empty payload, because zero is both the CRC-32 and the length of no data. That last point depends on how `DeflateStream` treats empty input, so a test should confirm it.

I compare with `>=` because even empty content needs a deflate block: the shortest, 03 00, makes a 20-byte file with `end` 12, which still goes on to decoding. A fixed minimum file length at the top would not do, since the optional header fields vary in size and only the position after them is meaningful. Checking after decoding would be too late, as the payload would already exist.

I keep `InvalidDataException`, so the import path that calls `Decode` sees the same type as for a bad checksum. Tests should pin the 11-, 12- and 18-byte files as truncated with no payload left behind, the 20-byte empty member as accepted with a zero trailer, and a complete but wrong header checksum as still reporting a difference. A file cut in the middle of its compressed data has bytes in that range, so this check does not catch it; I leave that to the decoder and the trailer comparison.

@@ -289,7 +289,8 @@
 
     /// <summary>
     /// Accepts exactly one gzip member: a checked header, one deflate stream ending at the trailer,
-    /// and a trailer whose CRC-32 and length match the decoded bytes.
+    /// and a trailer whose CRC-32 and length match the decoded bytes. A file with no room for a
+    /// deflate stream between header and trailer is refused before the payload is created.
     /// </summary>
     private static FileEvidence DecodeGzip(string source, string payload, long maximumBytes, CancellationToken token)
     {
@@ -311,10 +312,18 @@
         {
             // FHCRC holds the low 16 bits of a CRC-32 over the header bytes before it.
             uint expected = header.headerCrc.Value & 0xFFFF;
-            if ((uint)(input.ReadByte() | input.ReadByte() << 8) != expected) throw new InvalidDataException("Gzip header checksum differs.");
+            int low = input.ReadByte(), high = input.ReadByte();
+            // ReadByte gives -1 at the end of the file, which means a cut-off file and not a wrong
+            // checksum.
+            if (low < 0 || high < 0) throw new InvalidDataException("Gzip source is truncated.");
+            if ((uint)(low | high << 8) != expected) throw new InvalidDataException("Gzip header checksum differs.");
         }
         // The last 8 bytes are the trailer, so compressed data must end exactly there.
         long end = input.Length - 8;
+        // Even empty content needs a deflate block, so the header must stop before the trailer
+        // starts. In a shorter file the last 8 bytes overlap the header or leave nothing to
+        // decode.
+        if (input.Position >= end) throw new InvalidDataException("Gzip source is truncated.");
         FileEvidence evidence;
         using (var deflate = new DeflateStream(new ExactDeflateInput(input, end, token), CompressionMode.Decompress, true))
             evidence = Copy(deflate, payload, maximumBytes, token);
